The single-address way of sending email through the portal treats whatever text it is given as one recipient. Customer records often hold several addresses in one field, separated by semicolons or commas, and such a field goes out today as one malformed address. Each address in that text should become its own main recipient of the same message, with blank pieces ignored and repeated addresses sent only once. A comma inside a display name must not break the address it belongs to. Text without a separator must go out exactly as it does now.

The overload that takes destinatario as a string builds a list with exactly one DestinatarioEmail, typed Para, and hands it to the list overload. Nothing looks at the content of the string. If it holds two addresses joined by a semicolon, that joined text is the address of the single recipient. What the portal does with it is not something I can tell from this code, but it probably refuses it or fails to deliver, because the joined text is not an address.

Take "ana@loja;bia@loja" as the input. Under the present lines the list has one item, whose address is the whole string, semicolon included. Under the new lines it has two items, "ana@loja" and "bia@loja", in that order, both of the Para kind. The call to the list overload is still a single call with the same other arguments, so this is one message with two recipients and not two messages.

I considered making one call per address instead. That would hide the recipients from each other, but it would also turn one send into several, and a failure halfway would leave some people with the message and the caller with an exception. A retry would then write twice to the first ones. One call with a longer list keeps the outcome whole, and it uses what the list overload already accepts. The greeting name is one value for the whole message either way; a caller that wants a different greeting per person still has to make separate calls.

A new public method for several addresses is the other obvious route. The class is registered as IEmailService, so callers probably receive the interface, and a method that exists only on the class would be out of their reach. The callers with this problem also already pass the text to the string overload, so that is where the splitting belongs. Neither public signature changes, and the interface needs nothing.

A plain string.Split on both separators looks tempting but is too blunt. A value such as "Vendas, Loja <vendas@loja>" is one recipient with a comma in its display name, and Split would cut it into "Vendas" and "Loja <vendas@loja>". Today that value reaches the portal in one piece, and it must keep doing so. So I scan the text and let a separator end an entry only when the entry collected so far contains an @. At the comma after "Vendas" there is none yet, so the scan carries on, and the result is one recipient with the full text. If ", bia@loja" follows, the second comma comes after an @ and does split.

Quotes need one more rule, because a quoted display name can itself contain an @ and then a comma. While the scan is between double quotes it ignores separators altogether. If a quote is never closed, no later separator counts, and the remainder stays together as one entry. That is the cautious direction: a malformed value comes through much as it does now rather than being cut at a guess.

Blank pieces come from trailing or doubled separators. "ana@loja; ;" gives one recipient, "ana@loja", where today the whole string with its semicolons is the address. Pieces are trimmed, since people usually type a space after the separator. Text that is not blank is never dropped silently, apart from a repeat: in "ana@loja; bia" the last piece has no @, yet it still becomes its own recipient, so the mistake can surface at the portal instead of vanishing here.

Repeats are compared without regard to case over the whole entry, and the first spelling wins, so "ana@loja;ANA@loja" yields just "ana@loja". The same address written once bare and once with a display name counts as two entries. Matching those would mean parsing the address format properly, which goes beyond what is needed to split a field.

Text without a separator takes an early return and is passed on untouched, with no trimming, and null takes the same path. A value made up only of separators and spaces leaves no entries at the end; there I fall back to the original text as the single recipient. Otherwise the list would be empty, and a call that probably fails today could turn into one that appears to succeed while reaching nobody.

The list overload keeps its meaning: each item is one recipient, and its addresses are not split. Its parameter description should say so, because the two overloads now differ on this point. The header comment and the comment above the list construction both speak of one item, so they have to change too. The remark that the string overload does no customer-code check stays true, since the splitting only prepares the list and the called overload still skips code 1000. The scan runs outside any try, but nothing in it throws for any string.

A test should go through the string overload and look at the recipients in the posted content, which probably requires a fake HTTP layer behind HttpClientService. It should pin down the two-address case with order and kind, the comma in a plain and in a quoted display name, trailing separators, repeats in different case, and separators alone. Most important is a lone address with surrounding spaces, which must arrive with those spaces, because that shows existing callers get what they get today.

@@ -1,6 +1,7 @@
 /*
- * Sends email through the portal on behalf of a customer. The single-address overload wraps
- * destinatario in a one-item list typed Para and forwards everything to the list overload. The
+ * Sends email through the portal on behalf of a customer. The text overload splits destinatario
+ * at semicolons and commas into a list typed Para, one item per address, and forwards
+ * everything to the list overload, so all of them receive the same single message. The
  * list overload builds an EnvioEmail and posts it with a Basic token generated from the customer
  * code. Code 1000 sends nothing. Only the HTTP outcome is checked, because the response body is
  * not read as an envelope, and any failure is rethrown as RegraDeNegocioException with just the
@@ -21,6 +22,10 @@
     {
         private readonly HttpClientService _httpClient;
         private readonly PortalEndpoints _portalEndpoints;
+
+        // Characters that may stand between two addresses in the text overload.
+        private static readonly char[] SeparadoresEndereco = { ';', ',' };
+
         public EmailService(
             HttpClientService httpClient, 
             PortalEndpoints portalEndpoints)
@@ -29,11 +34,15 @@
             _portalEndpoints = portalEndpoints;
         }
 
+        /// <summary>
+        /// Enviar um único email usando portal para um ou mais endereços informados no mesmo texto,
+        /// separados por ponto e vírgula ou vírgula. Endereços repetidos são enviados uma só vez
+        /// </summary>
         public async Task EnviarAsync(int codigoCliente, string serialAplicativo, string titulo, string destinatario, string nomeDestinatario, string texto, string textoRodape = "", List<AnexoEmail> anexos = null, byte[] logoHeader = null, string emailConfirmacaoLeitura = "")
         {
-            // A single address always goes out as a Para recipient; to use another kind, call the
-            // list overload.
-            List<DestinatarioEmail> destinatarios = new List<DestinatarioEmail>() { new DestinatarioEmail(destinatario, Enums.TipoDestinatario.Para) };
+            // Every address in the text goes out as a Para recipient; to use another kind, call
+            // the list overload.
+            List<DestinatarioEmail> destinatarios = SepararDestinatarios(destinatario);
             // This overload does no customer-code check of its own; the overload it calls skips
             // code 1000.
             await this.EnviarAsync(codigoCliente, serialAplicativo, titulo, destinatarios, nomeDestinatario, texto, textoRodape, anexos, logoHeader, emailConfirmacaoLeitura);
@@ -45,7 +54,7 @@
         /// </summary>
         /// <param name="codigoCliente">Código cliente na licença</param>
         /// <param name="serialAplicativo">Serial cliente da licença</param>
-        /// <param name="destinatarios">Lista destinatários</param>
+        /// <param name="destinatarios">Lista destinatários, um endereço por item (os itens não são separados)</param>
         /// <param name="nomeDestinatario">Nome destinatário</param>
         /// <param name="titulo">titulo email</param>
         /// <param name="texto">conteudo email html</param>
@@ -95,6 +104,52 @@
             }
         }
 
+        private static List<DestinatarioEmail> SepararDestinatarios(string destinatario)
+        {
+            List<DestinatarioEmail> destinatarios = new List<DestinatarioEmail>();
+
+            // Without a separator the text is passed on exactly as given.
+            if (destinatario == null || destinatario.IndexOfAny(SeparadoresEndereco) < 0)
+            {
+                destinatarios.Add(new DestinatarioEmail(destinatario, Enums.TipoDestinatario.Para));
+                return destinatarios;
+            }
+
+            HashSet<string> jaIncluidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool entreAspas = false;
+            int inicio = 0;
+
+            for (int i = 0; i <= destinatario.Length; i++)
+            {
+                bool fim = i == destinatario.Length;
+                if (!fim)
+                {
+                    if (destinatario[i] == '"')
+                        entreAspas = !entreAspas;
+
+                    if (entreAspas || Array.IndexOf(SeparadoresEndereco, destinatario[i]) < 0)
+                        continue;
+                }
+
+                string trecho = destinatario.Substring(inicio, i - inicio).Trim();
+
+                // A separator before any @ belongs to a display name: Vendas, Loja <vendas@loja>
+                if (!fim && trecho.Length > 0 && trecho.IndexOf('@') < 0)
+                    continue;
+
+                if (trecho.Length > 0 && jaIncluidos.Add(trecho))
+                    destinatarios.Add(new DestinatarioEmail(trecho, Enums.TipoDestinatario.Para));
+
+                inicio = i + 1;
+            }
+
+            // Only separators and blanks: keep the text as the recipient instead of an empty list.
+            if (destinatarios.Count == 0)
+                destinatarios.Add(new DestinatarioEmail(destinatario, Enums.TipoDestinatario.Para));
+
+            return destinatarios;
+        }
+
 
     }
 }
